The Chrome OS export action always ends by starting the import tool twice, right after it writes the two XML files. There is no way to refresh the XML files alone. That is the case when someone wants to look at or fix the files before importing, or wants the import to run on its own schedule. Callers should be able to ask, through an optional `runImport` query value, for the files to be written without starting the import tool. Leaving the value out must keep today's behaviour. A value that is not true or false should be refused before any sign-in starts. The page shown afterwards should be able to tell that the import was skipped.

Today `ChomeOSDevicesToXML` first checks that the `username` query value is present. It then gets a credential through `AuthorizationCodeMvcApp`, opens the trusted census session and fetches both the Chrome OS and the mobile device lists. It writes them with `_converter.ConvertToVNXML` into the `ChromeOsDevices` and `MobileDevices` subfolders. Then, with no condition, it creates an `XMLImportToolManager` and awaits `Run("46")` and `Run("47")` one after the other. On success it redirects to `IndexAsync`; failures come back as JSON. Writing the files and importing them are therefore welded together. Nothing the caller sends can stop after the files are written.

This matters because the XML files are the handoff point. They land in a known folder under the export base, and the import tool reads from there. Someone who wants to check the converted records, or who runs the import from elsewhere, has to accept an import they did not want. The only other route is the mobile-only action, and that covers half the data. The need comes from what this action does, not from any general concern.

I want one optional query value, `runImport`, read the same way `username` already is, through `Request.QueryString`. A missing or empty value means true, so every existing link and bookmark behaves exactly as now. A value that `bool.TryParse` accepts is used as given. Anything else is an error. I am not adding a new action or a separate route. The whole point is that the fetch, the session handling and the file writing stay the single code path they are now, and only the tail end becomes optional.

Parsing goes into a small private helper, `ReadOptionalQueryFlag`, placed next to the fields. It returns a nullable bool: the default for missing input, the parsed value for valid input, and null for junk. I chose null over throwing because the action already answers bad input with a JSON object carrying `success = false`, `flag = false` and a message. The missing-username case is the pattern to copy. A nullable return lets the action produce that same shape without a try/catch. The action's own catch block only rethrows, so an exception would surface as an error page rather than the JSON the caller expects.

Where the check sits matters. I put it right after the username check and before `AuthorizeAsync`. Without a credential the action returns `RedirectResult(result.RedirectUri)`. As the comment in the mobile action says, the state in that redirect brings the browser back to the same URL after the callback. So the query string, including `runImport`, survives the sign-in round trip and is read again when the browser returns. Checking before authorization means a typo like `runImport=yes` is reported at once. The user is not first sent through Google's consent screen only to get an error at the end.

The import block becomes conditional. The `XMLImportToolManager` is created only when `runImport` is true, and both runs stay inside the same branch in their current order. The existing comment says the two runs are awaited one after the other once both files are written. That stays true, and I extend it to say the tool is not started when the caller opts out. The `_importTool` field's summary says each action assigns these objects before use. That still holds, because the field is only touched inside that branch.

The fetch-before-write ordering is untouched. Both lists are still fetched before either file is written, and both files are still written whether or not the import runs. Opting out only skips work after the files exist. It never leaves a half-written export that the full path would not also leave.

For the response I considered returning JSON when the import is skipped. That would give the same action two success shapes depending on a flag, and any browser-driven caller would land on raw JSON instead of the page it gets today. I keep the redirect to `IndexAsync` in both cases. When the import was skipped I add a route value, `imported = false`. The default case still calls `RedirectToAction("IndexAsync", "GSuite")` with no route values, so the URL existing users land on does not change at all.

`IndexAsync` gains an optional parameter `bool imported = true` after its `CancellationToken`. It sets `ViewBag.ImportSkipped` to the negation before returning `View()`. Model binding fills the default when the value is absent, so a plain visit to the page behaves as before. The view probably does not read `ImportSkipped` yet. An unread ViewBag entry is harmless, and it gives the page a way to say that only files were written. Adding an optional trailing parameter keeps every existing request to this action valid.

The file's header comment says the Chrome OS action "also runs the import tool". After this change that is only true by default, so I amend that sentence to mention the opt-out. The redirect comment says success lands on `IndexAsync`, which is still right. I add a line there explaining why the route value is sometimes passed.

Take `?username=admin` first. Today it writes both files, runs imports "46" and "47", and redirects to `/GSuite/IndexAsync`. Under the new lines `runImport` is absent, so the helper returns true, and the result is identical down to the redirect URL. Now take `?username=admin&runImport=false`. Today the extra value is ignored and both imports run. Afterwards both XML files are written, no `XMLImportToolManager` is created, and the browser goes to `IndexAsync` with an `imported` value of false, where `ViewBag.ImportSkipped` is true.

Two edge cases need thought. `?username=admin&runImport=no` today silently runs the imports. Afterwards it returns the JSON failure with the message "The runImport value must be true or false." before any authorization or census session work. `runImport=TRUE` or ` false ` with spaces parse fine, because `bool.TryParse` ignores case and surrounding whitespace. `0` and `1` are rejected, and I think that is acceptable for a value people type or script deliberately. An empty `runImport=` counts as missing and defaults to true, which matches how `string.IsNullOrEmpty` already treats `username`.

`MobileDevicesToXML` does not run the import tool, so the option has no meaning there and I leave it alone. The census session handling, the converter setup, the folder and file names, and the JSON for a failed trusted session all stay as they are.

A test should pin down four things. First, that with no `runImport` value both import runs still happen and the redirect carries no route values. Second, that `runImport=false` writes both files, never constructs the import manager, and redirects with `imported` false. Third, that an unparsable value yields the JSON failure without calling `AuthorizeAsync`. Fourth, that `IndexAsync` called without `imported` leaves `ViewBag.ImportSkipped` false. The helper on its own deserves cases for missing, empty, "true", "False" and garbage input.

@@ -4,7 +4,8 @@
  * exists, which AuthCallbackController also reads, then asks the OAuth helper for a credential.
  * Without a credential the browser is sent to the authorization URL and later comes back here.
  * With one, service-account settings are read from a trusted census session, devices are fetched
- * and converted to XML, and the Chrome OS action also runs the import tool.
+ * and converted to XML, and the Chrome OS action also runs the import tool unless the caller
+ * passes runImport=false to have only the XML files written.
  */
 using GSuiteAPI;
 using Google.Apis.Admin.Directory.directory_v1;
@@ -34,6 +35,28 @@
         /// </summary>
         private string _strPath = @"C:\Program Files (x86)\Vector\ConnectServer\Import\ExternalData\";
 
+        /// <summary>
+        /// Reads an optional true/false query value. A missing or empty value gives
+        /// <paramref name="defaultValue"/>; anything bool.TryParse rejects gives null so the
+        /// action can answer with a failure instead of guessing.
+        /// </summary>
+        private bool? ReadOptionalQueryFlag(string name, bool defaultValue)
+        {
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            bool parsed;
+            if (bool.TryParse(raw, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         // After sign-in the callback redirects the browser back here with a GET.
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public async Task<ActionResult> MobileDevicesToXML(string userName)
@@ -132,6 +155,21 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
+                // runImport is optional and defaults to true. It is checked before authorization so
+                // a bad value never sends the browser through sign-in; the value survives the
+                // sign-in round trip because the callback returns the browser to this same URL.
+                bool? runImportFlag = ReadOptionalQueryFlag("runImport", true);
+                if (runImportFlag == null)
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        flag = false,
+                        message = "The runImport value must be true or false."
+                    }, JsonRequestBehavior.AllowGet);
+                }
+                bool runImport = runImportFlag.Value;
+
                 if (AuthResources.AppFlowMetadata == null)
                 {
                     AuthResources.AppFlowMetadata = new AppFlowMetadata();
@@ -172,19 +210,27 @@
                         _converter.ConvertToVNXML(_strPath + "ChromeOsDevices\\", "ChomeOSDevices.xml", chromeOSDevices);
                         _converter.ConvertToVNXML(_strPath + "MobileDevices\\", "MobileDevices.xml", mobileDevices);
 
-                        _importTool = new XMLImportToolManager();
-
                         // The two import runs are awaited one after the other, and only once both
-                        // XML files are written.
-                        await _importTool.Run("46");
-                        await _importTool.Run("47");
+                        // XML files are written. With runImport=false the files are left in place
+                        // for a later import and the tool is not started.
+                        if (runImport)
+                        {
+                            _importTool = new XMLImportToolManager();
+                            await _importTool.Run("46");
+                            await _importTool.Run("47");
+                        }
                     }
                     else
                     {
                         return Json(new { success = false, flag = false, message = "The census session could not be opened." }, JsonRequestBehavior.AllowGet);
                     }
                     // On success the browser lands on IndexAsync, which renders its view; failures
-                    // return JSON instead.
+                    // return JSON instead. A skipped import is passed along so the page can say
+                    // that only the XML files were written.
+                    if (!runImport)
+                    {
+                        return RedirectToAction("IndexAsync", "GSuite", new { imported = false });
+                    }
                     return RedirectToAction("IndexAsync", "GSuite");
                 }
                 else
@@ -201,10 +247,12 @@
         }
 
         [HttpGet]
-        public ActionResult IndexAsync(CancellationToken cancellationToken)
+        public ActionResult IndexAsync(CancellationToken cancellationToken, bool imported = true)
         {
             try
             {
+                // False only when ChomeOSDevicesToXML wrote the XML files but skipped the import runs.
+                ViewBag.ImportSkipped = !imported;
                 return View();
             }
             catch (Exception e)
